Replacing a library under an instance ID can lose data. When the ID is one whose old entry may be dropped, the old library is taken out of the project before the new one is ready. If anything fails after that, for example because the project has no sheets, the command throws and the project has neither library. A failed replacement must leave the old library in the project; it may move to the end of the list if the final append is what fails. A project without sheets should give an Error result, before the temporary file is read, instead of an exception. Successful replacements must behave as they do today.

ReplaceLibrary currently mixes two kinds of work: getting the new library ready and changing the project's list. When GetProjectHasLibrary finds an entry with the requested ID and the ID contains the string-table marker, the old entry goes out of ProjectHasLibraries at once. Only afterwards does the method cast library.Library to AbstractData, take the first sheet, cast it and the history, call BeginMemorizing, assign InstanceID and append the new entry.

Every one of those later steps can throw, and none of them is guarded. The clearest case is project.Sheets.First(), which throws on an empty sequence. By then the removal has already happened, so the exception leaves a project that has lost its old library and never gained the new one. The user asked for a replacement and gets a deletion. An exception from a cast or from BeginMemorizing does the same damage.

Take a project whose library list is A then B, where A has an instance ID containing the marker, and which has no sheets. Calling ReplaceLibrary with a usable path and A's ID under the present lines logs the match, removes A, logs the removal and then throws at First(). The list is now just B. Under the new lines the same call finds no sheet near the top of the method and returns ProjectOperationResult.Error, and the list is still A then B.

I want a strict order: look up what the binding needs, prepare the new library completely, and touch ProjectHasLibraries last. The missing sheet then becomes an ordinary failure. The method already answers a null cache with Error, so a project that cannot host the library should get the same answer rather than an InvalidOperationException from LINQ. FirstOrDefault with a null test expresses that directly, and it fits a Try-style helper that hands back the sheet and the history.

I place that lookup right after the empty path check and ahead of the cache creation. A project without sheets can never complete this operation, so there is no point in creating a cache or reading the temporary file for it. The temporary file is then also left alone for whatever the caller wants to do next. Casting the history there as well means an unsuitable history object fails before anything has changed.

The simplest alternative is to keep the sequence and wrap everything after the removal in a try block that puts the old entry back. That works, but it uses recovery for failures that can be avoided by ordering, and each recovery would move the old entry to the end of the list. If binding comes before removal, a failure in BeginMemorizing or in the InstanceID assignment needs no recovery, and the old entry keeps its position.

Another option is to append the new entry first and remove the old one afterwards, which needs no recovery either. I decide against it because anything watching the list would see the addition before the removal, the reverse of today. If such a watcher works by instance ID, it could drop the new library when it hears about the old one going. I have not checked whether one exists, so I keep removal followed by addition.

That leaves a narrow window between the removal and the append. I cover it with a try block holding the removal log call and the append. If either throws, the old entry is added back and the exception is rethrown with a bare throw, so the caller still learns of the failure. With the list A then B and a failing append, the present lines end with B alone, while the new lines end with B then A. The changed position is a cost I accept, because the calls used on this list are only Add and Remove, and I would rather not assume it offers insertion at an index.

The recovery has limits. If the append fails because the list refuses every addition, adding the old entry back fails too, and that second exception is the one that surfaces. If the append stores the new entry and then throws from some notification, both entries end up present. Neither result is tidy, but the second at least keeps the user's library, which is the point of the work.

The decision about dropping the old entry has to be separated from the act of dropping it. The test on the ID moves into its own small method with the same expression, including the fallback that turns a null ID into an empty string. Its result is kept in a local that starts as false and is only set when an entry was found. The debug break and the first log line stay where the match is discovered, so they come before the binding just as they do now.

When the ID does not contain the marker, today's behaviour is to leave the old entry and append the new one beside it. That looks odd in a method called ReplaceLibrary, but it is deliberate enough to be described in the comment, and the debug break suggests it is treated as a suspicious state. I keep it: that path, like the one with no match, appends and returns OK. No recovery is needed there because nothing has been taken out.

Binding ahead of the removal does mean that for a moment the new library has the same InstanceID as an entry still in the list. I consider that safe, since the path without the marker already leaves two entries with one ID in the list permanently. Whether BeginMemorizing records anything in the history that outlives a failed append still has to be checked, but that question exists in the present order as well. Inside the binding, BeginMemorizing still runs before the InstanceID assignment, because the assignment may be something the history is meant to observe.

The public surface does not move. ReplaceLibrary keeps its name, parameters and return type, and the command manager registers the shared object through AddLibraryCommand.Instance(), which is unaffected. What a caller can notice is Error where an exception came from an empty sheet collection, and an old library that survives a failure. The header comment describes dropping first and binding second, so it has to be rewritten along with the comments inside the method.

Tests should pin the failures first. With no sheets and a marked ID, the result is Error and the list is the same as before. With a sheet present and a binding that throws, the exception propagates and the old entry is still in its place. With an append that throws once, the exception propagates and the old entry is present at the end. Then come the successes: a marked ID leaves only the new entry under that ID, an unmarked ID leaves both, an unknown ID simply appends, and a null ID does not throw in the marker test.

@@ -2,9 +2,11 @@
  * Adds a library to the project from a temporary file path taken from the command parameters.
  * Execute8 branches on the parameter count: one parameter goes to AddLibrary, which builds the
  * entry and appends it, and two go to ReplaceLibrary, which also takes an instance ID.
- * ReplaceLibrary may drop an existing entry with that ID, then binds the new library to the first
- * sheet and the project history before appending it. Every path returns Error on an empty path, a
- * failed parse or a failed creation, and returns OK once the entry is in ProjectHasLibraries.
+ * ReplaceLibrary first binds the new library to the first sheet and the project history, and only
+ * then touches ProjectHasLibraries: it may drop an existing entry with that ID, and it appends the
+ * new one. A failure on the way leaves the existing entry in the project. Every path returns Error
+ * on an empty path, a failed parse or a failed creation, and returns OK once the entry is in
+ * ProjectHasLibraries. ReplaceLibrary also returns Error when the project has no sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,7 @@
 
     /// <summary>
     /// 一時ファイルからライブラリを指定のインスタンスIDで追加する
+    /// 途中で失敗した場合、既存のライブラリはプロジェクトに残る
     /// </summary>
     /// <param name="project">プロジェクト</param>
     /// <param name="path">一時ファイルのパス</param>
@@ -119,6 +122,13 @@
     {
         if (Renrano.Utility.Extension.String_.IsEmpty(path))
         {
+            return ProjectOperationResult.Error;
+        }
+        // The sheet and the history are looked up first, so a project without sheets ends as Error
+        // here, with the temporary file unread and the library list unchanged.
+        if (this.TryGetBindingTarget(project, out Renrano.Data.Interface.IDataCoreInfo sheet, out Renrano.Core.IMemory history) == false)
+        {
+            //シートがない
             return ProjectOperationResult.Error;
         }
         // A null cache aborts with Error before the temporary file is read.
@@ -135,29 +145,86 @@
 
         //同じインスタンスIDのライブラリが既にある
         var existing = project.GetProjectHasLibrary(instanceId);
-        // When an entry with the same ID exists, a debug break and a log line are issued. The old
-        // entry is removed only if the ID contains the string-table marker, so otherwise both the
-        // old and the new entry stay in the list.
+        // When an entry with the same ID exists, a debug break and a log line are issued. Here it
+        // is only decided whether the old entry has to go; the list itself is not touched until
+        // the new library is ready.
+        bool dropsExisting = false;
         if (existing != null)
         {
             Renrano.Utility.Debug.Setting.Break();
             Renrano.Utility.Debug.Logger.Default.Out(StringTable.cbx(35153), new object[] { instanceId });
-            // The ?? string.Empty lets a null ID reach Contains as an empty string instead of
-            // throwing.
-            if ((instanceId ?? string.Empty).Contains(StringTable.cbx(35184)))
-            {
-                project.ProjectHasLibraries.Remove(existing);
-                Renrano.Utility.Debug.Logger.Default.Out(StringTable.cbx(35078), new object[] { instanceId });
-            }
-        }
-
-        ((AbstractData)library.Library).BeginMemorizing((Renrano.Data.Interface.IDataCoreInfo)project.Sheets.First(), (Renrano.Core.IMemory)project.History);
-        ((AbstractData)library.Library).InstanceID = instanceId;
-        // Before this append the library is bound through BeginMemorizing to the first sheet and
-        // the project history, and it is given the requested InstanceID. First() throws when the
-        // project has no sheets.
-        project.ProjectHasLibraries.Add(library);
+            dropsExisting = this.CanDropExisting(instanceId);
+        }
+
+        // The binding comes before any change to the list. If it throws, the old entry is still in
+        // its place.
+        this.BindLibrary((AbstractData)library.Library, sheet, history, instanceId);
+
+        // With no old entry, or with one that must not be dropped, the new library is simply
+        // appended. In the second case both entries stay in the list.
+        if (dropsExisting == false)
+        {
+            project.ProjectHasLibraries.Add(library);
+            return ProjectOperationResult.OK;
+        }
+
+        //既存のライブラリと入れ替える
+        project.ProjectHasLibraries.Remove(existing);
+        try
+        {
+            Renrano.Utility.Debug.Logger.Default.Out(StringTable.cbx(35078), new object[] { instanceId });
+            project.ProjectHasLibraries.Add(library);
+        }
+        catch
+        {
+            // The old entry goes back, at the end of the list, so a failed replacement does not
+            // cost the project its library. The caller still gets the exception.
+            project.ProjectHasLibraries.Add(existing);
+            throw;
+        }
         return ProjectOperationResult.OK;
+    }
+
+    /// <summary>
+    /// ライブラリを結び付ける先のシートと履歴を取得する
+    /// </summary>
+    /// <param name="project">プロジェクト</param>
+    /// <param name="sheet">先頭のシート</param>
+    /// <param name="history">プロジェクトの履歴</param>
+    /// <returns>シートがない場合はfalse</returns>
+    private bool TryGetBindingTarget(IProjectManager project, out Renrano.Data.Interface.IDataCoreInfo sheet, out Renrano.Core.IMemory history)
+    {
+        // Both casts are made here, so an unsuitable sheet or history also fails before the
+        // library list changes.
+        sheet = (Renrano.Data.Interface.IDataCoreInfo)project.Sheets.FirstOrDefault();
+        history = (Renrano.Core.IMemory)project.History;
+        return sheet != null;
+    }
+
+    /// <summary>
+    /// 既存のライブラリを取り除いてよいインスタンスIDかどうかを返却する
+    /// </summary>
+    /// <param name="instanceId">インスタンスID</param>
+    /// <returns></returns>
+    private bool CanDropExisting(string instanceId)
+    {
+        // Only an ID that contains the string-table marker allows the old entry to be dropped. The
+        // ?? string.Empty lets a null ID reach Contains as an empty string instead of throwing.
+        return (instanceId ?? string.Empty).Contains(StringTable.cbx(35184));
+    }
+
+    /// <summary>
+    /// ライブラリをシートと履歴に結び付け、インスタンスIDを設定する
+    /// </summary>
+    /// <param name="data">ライブラリのデータ</param>
+    /// <param name="sheet">結び付けるシート</param>
+    /// <param name="history">結び付ける履歴</param>
+    /// <param name="instanceId">インスタンスID</param>
+    private void BindLibrary(AbstractData data, Renrano.Data.Interface.IDataCoreInfo sheet, Renrano.Core.IMemory history, string instanceId)
+    {
+        // The ID is assigned after BeginMemorizing, when the history is already attached.
+        data.BeginMemorizing(sheet, history);
+        data.InstanceID = instanceId;
     }
 
     /// <summary>
